Closing an opened capsule does not clean up the effects that opening started. The comment in the close step says that shortening the light particles' lifetime lets live particles vanish before their object is destroyed 0.2s later. But the new lifetime only applies to particles emitted afterwards, so the particles already on screen keep their full lifetime and are cut off mid-flight when the object goes. The effect spawned for a new item is also never removed. It stays in the scene after the capsule is gone, and every new item adds another. Closing should fade the light particles out properly and remove the new-item effect as well.

The close step handles the light particles in three moves. It sets lightParticle.startLifetime to 0.1, calls lightParticle.Stop(), and schedules Destroy on the particle object 0.2s later. The comment above those lines says this lets live particles vanish before the object is destroyed. The code does not do that. The lifetime it sets is a start value, read only when a particle is emitted. Stop() ends emission, so no particle ever uses the shortened value. The particles that are alive when Close runs keep whatever lifetime they were born with.

Take a particle with 0.8s of life left when the player clicks to close. Today it carries on at full size and colour until the object is destroyed at 0.2s, then disappears in a single frame. Setting startLifetime changes nothing for it. The fade the comment promises never happens. In effect the current code is just Stop plus a hard cut at 0.2s.

The second gap is in the opening step. When isNew is true, Open1 instantiates newEffect into a local variable, puts it at the capsule's world position and then forgets it. It is created without a parent, so it does not live under the capsule and is not taken down by Destroy(gameObject, 1.5f) in Close. Close calls newPop.Close() for the shared pop, but nothing touches the spawned effect. Whether the prefab destroys itself still has to be checked. If it does not, every new item leaves one more object behind. Either way, its lifetime is not tied to the capsule it decorates.

Both problems come from the same place: Close does not properly remove what Open1 put on screen. I want one routine that takes an effect object, stops every particle system on it and its children, clamps the remaining lifetime of the live particles to a short value, and then destroys the object after a delay. Close can call it for lightParticle.gameObject and for the new-item effect with the same numbers already in the code: at most 0.1s of life left and destruction at 0.2s. That way the comment's promise becomes true for both.

Clamping the live particles means reading them with GetParticles, lowering remainingLifetime where it exceeds the limit, and writing them back with SetParticles. I only lower it and never raise it. A particle that already has 0.05s left keeps 0.05s. The 0.8s particle from the example drops to 0.1s, so it dies on its own 0.1s before the object is destroyed. Most particle setups tie colour or size to normalised age, so jumping the age forward also shows the particle's late-life look instead of popping it out at full strength.

I stop each system with Stop(false) because I am already iterating the children through GetComponentsInChildren, which includes the root system itself. Today's lightParticle.Stop() uses the default, which also stops children, so the set of stopped systems stays the same. Once every system is stopped, setting startLifetime has no effect, so I drop that line instead of carrying it forward.

One alternative is to clear the systems outright with Clear() or a stop-and-clear behaviour. That is honest about the particles, but it removes them all in the same frame, the very cut the existing comment wanted to avoid. Another option is to parent the new-item effect under the capsule so the capsule's own Destroy takes it along. That would change where and how the effect renders while the capsule still exists, and it would still cut the particles. Keeping the instance and handing it to the same fade routine changes nothing about how it looks while the capsule is open.

To keep the instance I turn the local variable in Open1 into a field next to newEffect and assign the Instantiate result to it. The field is private and only Open1 and Close use it. Close resets it to null after handing it off, so a second call cannot reach a stale instance. Close can only run once anyway, since stepNo is incremented before each step.

The routine must tolerate a missing effect. When isNew is false, Open1 never spawns the effect and the field stays unset. If the prefab destroys itself before the player closes, Unity's equality makes the stale reference compare equal to null. In both cases the routine returns without doing anything, which also avoids calling Destroy on an object that is already gone. The lightParticle object always exists when Close runs, so nothing changes for it.

The ad path is unaffected. Show without an item sets adFlag, Shake then invokes Open2 instead of Open1, and Open2 neither spawns the effect nor plays the light particles. In the item path the confetti is a shared scene object found in Awake. Close only stops it and does not destroy it, so I leave it alone. Letting the confetti already in the air finish falling looks deliberate, and destroying a shared object would break the next capsule.

The comment above the particle handling in Close has to say what the code now does. Close's summary should also mention that the light particles and any new-item effect are faded out and destroyed at 0.2s, next to its note about the object itself being destroyed at 1.5s. Nothing a caller uses changes. Device still calls both Show overloads with the same arguments. OnClick still advances through take, shake and close exactly as before, and the timing of every tween and Invoke stays the same.

A test should spawn a capsule with isNew true and advance it through all three clicks. Just before the close click, it should record a light particle with more than 0.1s left and check that the particle is gone within 0.1s of the close. It should also confirm the new-item effect no longer exists after 0.2s. A second run with isNew false must close without errors and leave the light behaviour the same. A third case should destroy the effect early by hand and check that Close still runs cleanly.

@@ -54,6 +54,11 @@
 
 	[SerializeField]
 	private GameObject newEffect;
+	/// <summary>
+	/// The newEffect copy Open1 spawns for a new item; Close fades and destroys it together with
+	/// the light particles instead of leaving it in the scene.
+	/// </summary>
+	private GameObject newEffectInstance;
 	private ZoomAnimation newPop;
 
 	[SerializeField]
@@ -307,12 +312,12 @@
 				break;
 		}
 
-		// A new item also spawns newEffect at the capsule, shows the shared NewPop and plays
-		// se_new with the fanfare's delay.
+		// A new item also spawns newEffect at the capsule, keeping the instance so Close can
+		// remove it, shows the shared NewPop and plays se_new with the fanfare's delay.
 		if (isNew)
 		{
-			GameObject newPopInstance = Instantiate(newEffect);
-			newPopInstance.transform.position = gameObject.transform.position;
+			newEffectInstance = Instantiate(newEffect);
+			newEffectInstance.transform.position = gameObject.transform.position;
 
 			newPop.Show();
 
@@ -360,7 +365,8 @@
 
 	/// <summary>
 	/// Sets no EndAction; stepNo is already 3, so no later click does anything before the object is
-	/// destroyed at 1.5s.
+	/// destroyed at 1.5s. The light particles and any effect Open1 spawned for a new item fade out
+	/// and are destroyed at 0.2s.
 	/// </summary>
 	private void Close()
 	{
@@ -384,12 +390,11 @@
 
 		infoViewInstance.GetComponent<InfoView>().Close();
 
-		// Shortening the lifetime lets live particles vanish before the particle object is
-		// destroyed 0.2s later.
-		lightParticle.startLifetime = 0.1f;
-		lightParticle.Stop();
-
-		Destroy(lightParticle.gameObject, 0.2f);
+		// Live particles of the light and of the new-item effect keep at most 0.1s of life, so
+		// they vanish before both objects are destroyed 0.2s later instead of being cut off.
+		FadeOutEffect(lightParticle.gameObject, 0.1f, 0.2f);
+		FadeOutEffect(newEffectInstance, 0.1f, 0.2f);
+		newEffectInstance = null;
 
 		confettiParticle.Stop();
 
@@ -403,6 +408,42 @@
 		GameManager.Instance.CloseTweetButton();
 
 		AudioManager.Instance.PlaySound("se_take");
+	}
+
+	/// <summary>
+	/// Stops every particle system on the effect and its children, shortens the particles that are
+	/// already alive to at most lifetime, and destroys the effect after destroyDelay. A start
+	/// lifetime alone only applies to particles emitted later, so live ones would keep their full
+	/// lifetime and be cut off by the destroy. Does nothing when the effect is missing or gone.
+	/// </summary>
+	private void FadeOutEffect(GameObject effect, float lifetime, float destroyDelay)
+	{
+		if (effect == null)
+		{
+			return;
+		}
+
+		ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+
+		foreach (ParticleSystem system in systems)
+		{
+			system.Stop(false);
+
+			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.particleCount];
+			int count = system.GetParticles(particles);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (particles[i].remainingLifetime > lifetime)
+				{
+					particles[i].remainingLifetime = lifetime;
+				}
+			}
+
+			system.SetParticles(particles, count);
+		}
+
+		Destroy(effect, destroyDelay);
 	}
 
 	/// <summary>
